The enemy launcher only ever has 20 missiles in its pool. When a wave fires quickly enough that all 20 are in flight, a launch finds no idle missile. The reload timer then restarts anyway, so the attack goes quiet for a whole reload time. On dense waves the launch rate silently drops below what the wave asks for. The pool should start at a size a designer can set per scene and grow on demand up to a limit. A launch that finds no missile should be retried straight away rather than skipped.

The launcher fills its pool once in Start: twenty missiles from enemyMissilePrefab, parked at x of -170 with y from 0 to 19. In Update, once launchTimer runs out, it either spawns a UFO or asks MissileBehaviour_Enemy.ActivateIdleMissile for a pooled missile. Only a successful launch decrements wave_EnemyMissile_SpawnAmount_Remaining. But launchTimer is reset to wave_EnemyMissile_ReloadTime_Current in every case, including when ActivateIdleMissile returns false. That is the weakness. The missile is not lost, because the remaining count stays put, but the launch is pushed back by a full reload time. How many missiles can be airborne at once is fixed at twenty and cannot be changed without editing the code.

Take a wave with a reload time of 0.5 where all twenty missiles are still falling when the timer expires. Today ActivateIdleMissile fails, the count stays the same, and launchTimer goes back to 0.5, so there is a half-second gap. If the pool is still full next time, the gap repeats. After the change, the same moment adds a twenty-first missile at (-170, 20, 0). Nothing is spent and launchTimer stays at or below zero, so the launch is tried again on the next frame. It should succeed once the new missile counts as idle, and whether that happens on the next frame depends on how ActivateIdleMissile finds idle missiles, which I still have to check. The pool stops growing at missilePoolMaxSize. From then on the launcher keeps retrying every frame until a missile comes back, so no launch is skipped.

I make the starting size and the ceiling public fields, missilePoolSize defaulting to 20 and missilePoolMaxSize defaulting to 40. This follows the style of the existing public prefab fields. The scene setup creates the component with AddComponent and only assigns the two prefabs, so with these defaults it gets the same twenty-missile start it gets today. Nothing there needs to change. If a designer sets the ceiling below the starting size, the pool just never grows, which is a sensible reading.

Pool creation moves into one small method that instantiates a missile at x of -170 and uses a running count for y. This is the same placement the Start loop uses now, so grown missiles are parked exactly like the first twenty. I expect ActivateIdleMissile treats them all alike, but that still has to be confirmed. Start calls the method missilePoolSize times, and Update calls it when a launch finds no idle missile. The missileObject field keeps being assigned as before.

Update changes so that the remaining count drops and the timer resets only together, and only when something actually launched. A launched flag is set by both the UFO branch and a successful ActivateIdleMissile. The decrement, which today is duplicated in both branches, moves under that flag, along with the timer reset. I considered leaving the timer reset where it is and only growing the pool. That would fix the shortage but keep the one-reload hiccup each time the pool runs dry. A small fixed retry delay would add another tuning number with no clear value. Leaving the timer expired is the simplest way to get "retry as soon as possible".

One side effect: each retry picks a new launch point and rolls the UFO chance again. While the pool is exhausted, a stalled launch therefore has a slightly better chance of becoming a UFO. UFOs come from their own prefab rather than the pool, so a UFO roll on a retry clears the stall immediately. I accept this because the retry normally succeeds within a frame or two. The class summary's mention of a fixed 20-missile pool becomes false, so I rewrite it to describe the adjustable, growing pool.

A test should check three things. A fresh launcher parks missilePoolSize missiles, with twenty at the defaults. With every missile busy, an expired timer adds exactly one missile per frame up to missilePoolMaxSize and never more. A failed launch leaves both wave_EnemyMissile_SpawnAmount_Remaining and an expired launchTimer untouched, while a successful one decrements the count by one and resets the timer to the wave's reload time.

@@ -2,15 +2,22 @@
 
 /// <summary>
 /// Spends each wave's spawns while the wave is in play and the planet stands: one enemy every
-/// reload time, from a random point above the top of the screen. It spawns a pool of 20 enemy
-/// missiles up front, parked offscreen at x of -170; UFOs come from their prefab.
+/// reload time, from a random point above the top of the screen. It spawns a pool of
+/// missilePoolSize enemy missiles up front, parked offscreen at x of -170, and grows the pool one
+/// missile at a time up to missilePoolMaxSize when every missile is in flight; a launch that finds
+/// no idle missile is retried next frame. UFOs come from their prefab.
 /// </summary>
 public class LaunchEnemyMissiles : MonoBehaviour
 {
     public GameObject enemyMissilePrefab;
     public GameObject ufoPrefab;
+    // How many enemy missiles are parked offscreen at the start, and the most the pool may grow to
+    // when every pooled missile is in flight.
+    public int missilePoolSize = 20;
+    public int missilePoolMaxSize = 40;
 
     private GameObject gameplayManagerObject;
+    private int missilesPooled;
     private GameObject waveControllerObject;
     private GameObject planetObject;
     private GameObject missileObject;
@@ -25,10 +32,17 @@
         launchTimer = waveControllerObject.GetComponent<WaveController>().wave_EnemyMissile_ReloadTime_Current;
 
         /// Spawn Enemy Missiles
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < missilePoolSize; i++)
         {
-            missileObject = Instantiate(enemyMissilePrefab, new Vector3(-170, i, 0), Quaternion.identity);
+            AddMissileToPool();
         }
+    }
+
+    void AddMissileToPool()
+    {
+        // Parked offscreen at x of -170, one unit apart so they do not overlap.
+        missileObject = Instantiate(enemyMissilePrefab, new Vector3(-170, missilesPooled, 0), Quaternion.identity);
+        missilesPooled += 1;
     }
 
     void Update()
@@ -44,19 +58,31 @@
                 // shots.
                 Vector3 launchPosition = Camera.main.ScreenToWorldPoint(new Vector3(Random.Range(0f, Camera.main.pixelWidth), Camera.main.pixelHeight * 1.1f, 10));
 
+                bool launched = false;
+
                 // The chance is a per cent: a UFO, else a missile from the pool.
                 if (Random.Range(0f, 100f) < waveController.wave_EnemyMissile_UFOSpawnChance_Current)
                 {
                     ufoObject = Instantiate(ufoPrefab, launchPosition, Quaternion.identity);
                     ufoObject.GetComponent<ufoMovement>().ufoTargetPosition = planetObject.transform.position;
-                    waveController.wave_EnemyMissile_SpawnAmount_Remaining -= 1;
+                    launched = true;
                 }
                 else if (MissileBehaviour_Enemy.ActivateIdleMissile(launchPosition, planetObject.transform.position))
                 {
-                    waveController.wave_EnemyMissile_SpawnAmount_Remaining -= 1;
+                    launched = true;
+                }
+                else if (missilesPooled < missilePoolMaxSize)
+                {
+                    AddMissileToPool();
                 }
 
-                launchTimer = waveController.wave_EnemyMissile_ReloadTime_Current;
+                // Without a launch the timer stays run out, so the launch is tried again next frame
+                // rather than a whole reload time later.
+                if (launched)
+                {
+                    waveController.wave_EnemyMissile_SpawnAmount_Remaining -= 1;
+                    launchTimer = waveController.wave_EnemyMissile_ReloadTime_Current;
+                }
             }
         }
     }
